When jobs are loaded, any job without a barcode silently gets its job ID as one. Nothing tells the caller this happened, so users can't know there are barcodes still to be saved. Let callers find out how many jobs the latest load filled in.

SetDefaultBarcodes loops over tblJobs and, where BarcodeNo is empty or DBNull, writes the JobID into it as text. That assignment is an ordinary change to the row, so a freshly filled row probably goes from Unchanged to Modified. The new barcode then exists only in memory until UpdateJobs runs. The method returns nothing and keeps no record, and the Jobs view shows a defaulted barcode exactly like a stored one. The jobs list form binds to that view and saves through UpdateJobs, so it has no simple way to say that the load itself left something to save.

I want a read-only count, DefaultedBarcodes, next to Jobs, filled in by the loop that already makes the decision. Counting Modified rows through the view instead would mix in the user's own edits, and comparing BarcodeNo with JobID would also catch jobs whose stored barcode really is their ID. Only the loop knows which rows it touched. I leave the barcode rule alone, along with the existing signatures, so the form keeps working as it does and can take up the count when it wants to.

The count has to go back to zero at the start of each pass, otherwise a second load on the same object would add to the first. It describes the latest load, not what is still unsaved: saving does not lower it, and the property's comment has to say so. A row whose JobID is also blank would still be counted, though JobID is probably always present.

Take a load with two rows, JobID 57 with an empty BarcodeNo and another job with "A12". Today the first becomes "57", the second stays "A12", and the caller learns nothing. With the count in place the barcodes come out the same and DefaultedBarcodes gives 1. If a later load finds both barcodes stored, it gives 0. A test should pin down those two loads on one object, plus a DBNull barcode being counted like an empty one.

@@ -44,6 +44,18 @@
         public DataView Jobs { get { return dvJobs; } }
 
         /// <summary>
+        /// Counted afresh by SetDefaultBarcodes on every load.
+        /// </summary>
+        private int intDefaultedBarcodes = 0;
+
+        /// <summary>
+        /// Number of jobs that the latest load found without a barcode and gave their job ID.
+        /// Those barcodes are only in the table until UpdateJobs writes them. Saving does not
+        /// change this number; the next load does.
+        /// </summary>
+        public int DefaultedBarcodes { get { return intDefaultedBarcodes; } }
+
+        /// <summary>
         /// Clear removes every row, pending edits included, so unsaved additions, changes and
         /// deletions are lost; call UpdateJobs first to keep them. If the DataSet has no tblJobs
         /// table, nothing is cleared or loaded.
@@ -112,12 +124,17 @@
         {
             // Sets the default barcode to the Jobs ID
 
+            // Start again from zero, so that a refresh does not add to the count of the load
+            // before it.
+            intDefaultedBarcodes = 0;
+
             for (int i = 0; i < ds.Tables["tblJobs"].Rows.Count; i++)
             {
                 // DBNull.ToString() is empty, so DBNull and empty strings both count as missing.
                 if (ds.Tables["tblJobs"].Rows[i]["BarcodeNo"].ToString().Length == 0)
                 {
                     ds.Tables["tblJobs"].Rows[i]["BarcodeNo"] = ds.Tables["tblJobs"].Rows[i]["JobID"].ToString();
+                    intDefaultedBarcodes++;
                 }
             }
         }
